A button can report a press and a release on the same poll, because some buttons override WasPressed and WasReleased to mix in another button's state. With handlers on both events, only Pressed is raised and the release is lost, so whatever waits for it stays stuck. Both events should arrive on such a poll, with the one matching the button's current state last. In addition, handlers that swap their subscriptions while being called must not make the button leave and rejoin the input manager mid-poll; its registration should settle once the handlers are done. Ordinary buttons keep raising the events they raise today.

InvokeEvents is an if/else-if pair: if there is a Pressed handler and WasPressed holds, it raises Pressed, and only otherwise does it consider Released. The comment above it justifies this by saying a press and a release need opposite IsDown values. That is an argument about the plain definition of the two properties, and it stops holding as soon as a button answers them differently.

Such buttons exist in this program. In Garvetix there is a button whose WasPressed is base.WasPressed or the left click's WasPressed, subject to a condition, and whose WasReleased is built the same way. The two halves of each expression come from different physical inputs, so nothing stops the base half from reporting a release on the poll where the left click reports a press.

Take that poll: IsDown is false, WasPressed is true through the click, WasReleased is true through the base. With handlers on both events, the present code takes the first branch, raises Pressed and finishes. The release is not postponed, it is gone, because by the next poll the edge has probably passed. What makes it stranger is that with only a Released handler attached, e_pressed is null, the first branch fails and Released is raised. Attaching a Pressed handler therefore silences somebody else's Released handler.

The simplest cure is to turn the else into an independent if, but that fixes the order as Pressed then Released in every case. If the button ends the poll down, a listener that tracks state from the events would finish believing it is up. I want the last event to agree with IsDown: when the button is down, Released goes first and Pressed last, and when it is up, Pressed goes first and Released last. In the example above IsDown is false, so the new code raises Pressed and then Released, and the listener ends in the right state.

I read IsDown, WasPressed and WasReleased into locals before any handler runs. Now that a second event can follow the first, a handler that influences the state behind those properties could otherwise alter whether the second one fires, or in which order. The small cost is that both properties are evaluated on every call, even when one event has no handlers; they are state queries, so I accept that.

The delegates themselves I deliberately read late, at the moment of each raise. If a Pressed handler detaches a Released handler, the detached one should not be called afterwards, and the null-conditional call copes with the field having become empty. If a Pressed handler attaches a Released handler on a poll that holds both edges and ends up, the new handler does hear the release, which is right because in the order I report the release comes after the press.

Raising two events per poll also makes the subscription accessors matter more. Each of them compares the two delegate fields before and after the change and calls the manager at once. Consider a one-shot Pressed handler, the only subscriber, which removes itself and attaches a handler to Released. The remove sees e_pressed set and e_released null, ends with both null, and calls UnregisterEventSource. The add then sees both null and calls RegisterEventSource. The button leaves and rejoins while it is still being polled, although it had a subscriber before and has one after. Depending on how the manager walks its sources, that could probably move the button in the order or get it visited again on the same poll, which would repeat an edge.

So I hold the registration steady while handlers run. One flag records whether the button is registered, another whether events are being raised, and the four accessors just change their delegate and ask a shared method to reconcile. That method does nothing during a raise or when the need for registration already matches the flag. In the swap example the flag stays true throughout, and the manager gets no call instead of two. A handler that really removes the last subscription still leads to one unregister call, only slightly later, after the handlers have returned but before InvokeEvents does. The manager therefore still receives it during its call into the button, as it can today.

An alternative is to let the manager tolerate re-registration during its loop, but the button is the one that knows its two events share a registration, and it can avoid the churn entirely. I also considered keeping the four before-and-after comparisons and adding the raising check to each, but then a deferred change would have no record to be compared with at the end, so an explicit flag is needed anyway.

Handlers can throw, so the raising flag is cleared in a finally block, and the reconciliation happens there too. Without that, one failing handler would leave the button ignoring changes in its need for registration until a later InvokeEvents call ran to its end. The registered flag is set before the manager is called, so if the manager were to call back into the button, it would not register a second time. Outside a raise, the first handler still registers immediately and the last removal still unregisters immediately.

A test should use a small subclass whose three state properties are settable. It should pin Pressed then Released for both edges with IsDown false, the reverse with IsDown true, and a single event for a single edge. A second group should count manager calls: none for a swap inside a handler, one unregister for a final removal inside a handler, and the same after a handler that removes itself and then throws.

@@ -6,56 +6,44 @@
     public abstract partial class InputButton : IInputEventSource
     {
 
+        #region Fields
+
+        private Boolean _isRegistered;
+        private Boolean _isInvoking;
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
         /// Pressed and Released share one registration with the manager. It is made when the first
-        /// handler of either event is added and dropped only when both events have none.
+        /// handler of either event is added and dropped only when both events have none. While the
+        /// events are being invoked it is left alone, and it is brought up to date afterwards.
         /// </summary>
         public event EventHandler<EventArgs> Pressed
         {
             add
             {
-                //  We compare prior to adding the handler as sometimes our handler may get registered
-                //  while invoking (because an event trips while handling a previous event) but we
-                //  don't want to double-register with the user input system.
-                Boolean registerRequired = ( e_pressed == null && e_released == null );
                 e_pressed += value;
-                if ( registerRequired && e_pressed != null )
-                    ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource( this );
+                UpdateRegistration();
             }
             remove
             {
-                //  We compare prior to subtracting the handler as sometimes our handler may get registered
-                //  while invoking (because an event trips while handling a previous event) but we
-                //  don't want to double-register with the user input system.
-                Boolean unregisterRequired = ( e_pressed != null && e_released == null );
                 e_pressed -= value;
-                if ( unregisterRequired && e_pressed == null )
-                    ((InputManager.IHiddenMethods)GetInputManager()).UnregisterEventSource( this );
+                UpdateRegistration();
             }
         }
         public event EventHandler<EventArgs> Released
         {
             add
             {
-                //  We compare prior to adding the handler as sometimes our handler may get registered
-                //  while invoking (because an event trips while handling a previous event) but we
-                //  don't want to double-register with the user input system.
-                Boolean registerRequired = ( e_released == null && e_pressed == null );
                 e_released += value;
-                if ( registerRequired && e_released != null )
-                    ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource( this );
+                UpdateRegistration();
             }
             remove
             {
-                //  We compare prior to subtracting the handler as sometimes our handler may get registered
-                //  while invoking (because an event trips while handling a previous event) but we
-                //  don't want to double-register with the user input system.
-                Boolean unregisterRequired = ( e_released != null && e_pressed == null );
                 e_released -= value;
-                if ( unregisterRequired && e_released == null )
-                    ((InputManager.IHiddenMethods)GetInputManager()).UnregisterEventSource( this );
+                UpdateRegistration();
             }
         }
 
@@ -76,12 +64,41 @@
 
         void IInputEventSource.InvokeEvents()
         {
-            // At most one event fires per poll. A press and a release cannot both hold, because
-            // they need opposite IsDown values.
-            if ( e_pressed != null && WasPressed )
-                e_pressed.Invoke( this, EventArgs.Empty );
-            else if ( e_released != null && WasReleased )
-                e_released.Invoke( this, EventArgs.Empty );
+            // An override may report a press and a release on the same poll. Both events fire then,
+            // and the one that matches the current state goes last. The state is read up front so
+            // that no handler can change which events fire.
+            Boolean isDown = IsDown;
+            Boolean wasPressed = WasPressed;
+            Boolean wasReleased = WasReleased;
+
+            _isInvoking = true;
+            try
+            {
+                if ( isDown && wasReleased )
+                    e_released?.Invoke( this, EventArgs.Empty );
+                if ( wasPressed )
+                    e_pressed?.Invoke( this, EventArgs.Empty );
+                if ( !isDown && wasReleased )
+                    e_released?.Invoke( this, EventArgs.Empty );
+            }
+            finally
+            {
+                _isInvoking = false;
+                UpdateRegistration();
+            }
+        }
+
+        private void UpdateRegistration()
+        {
+            Boolean registrationRequired = ( e_pressed != null || e_released != null );
+            if ( _isInvoking || registrationRequired == _isRegistered )
+                return;
+
+            _isRegistered = registrationRequired;
+            if ( registrationRequired )
+                ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource( this );
+            else
+                ((InputManager.IHiddenMethods)GetInputManager()).UnregisterEventSource( this );
         }
 
         #endregion Methods
